Every time the video player closes, the list reloads from the first page, so anyone who scrolled through several pages loses their place. The tapped row also stays selected, so tapping the same video again probably does nothing. Closing the player should leave the list exactly as it was.

OnAppearing calls RefreshAsync(0) on every appearance, and its own comment says this includes the return from the modal VideoPlayerPage. That refresh ends in CommunicationComplete, which clears Videos and refills it from the controller. As a result, the pages already fetched through GetNextPage are probably replaced by a fresh first page, and the scroll position goes back to the top. Separately, the ItemSelected handler never clears SelectedItem. ItemSelected fires only when the selection changes, so tapping the already selected video a second time probably does not open the player again.

I considered an opt-out property that callers set. That would be a public option nobody needs: both ChannelsPage and MainPage want the same behaviour when coming back from the player. The page itself knows when it launches the player, so I use a private flag instead. It is set just before PushModalAsync. OnAppearing consumes it by clearing it and returning before the refresh. Every other appearance still reloads, and that includes the first showing of a page whose Channel was set by ChannelsPage. Pull-to-refresh and the search handlers are untouched. The channel label code runs before the early return, so the label stays correct.

Clearing the selection inside the handler raises ItemSelected again with a null item. The existing null check returns early for that, so there is no second push. The flag covers only one appearance, because OnAppearing resets it. If a platform did not raise OnAppearing on modal dismissal, the flag would instead swallow the next real appearance. That is worth checking on each target.

Take the case where the user has scrolled far enough for GetNextPage to append a second page, then taps a video and closes the player. Today Videos is rebuilt after a new RefreshAsync(0) and the list jumps to the top. With the flag, Videos keeps both pages and no request starts. A test should open a video, dismiss the modal, and then check three things: Videos still holds the paged items, ShouldShowActivityIndicator is never raised again, and tapping the same row pushes the player a second time.

@@ -28,6 +28,8 @@
 
         private VideosController _controller;
 
+        private bool _returningFromPlayer;
+
         public VideosPage()
         {
             this.InitializeComponent();
@@ -95,10 +97,17 @@
                     Video video = this.VideoListView.SelectedItem as Video;
                     if (video == null) return;
 
+                    // Clearing the selection raises ItemSelected again with no item, which returns
+                    // above, and lets the same video be tapped again after the player closes.
+                    this.VideoListView.SelectedItem = null;
+
                     var page = new VideoPlayerPage();
 
                     page.Video = video;
 
+                    // The next appearance is the return from the player, which keeps the list as
+                    // it was instead of reloading it.
+                    this._returningFromPlayer = true;
                     this.Navigation.PushModalAsync(page);
                 };
 
@@ -209,8 +218,14 @@
                 this.ChannelLabel.IsVisible = false;
             }
 
-            // Reloads on every appearance, including the return from the modal player, without
-            // awaiting the task.
+            // Returning from the modal player keeps the loaded pages and scroll position. Every
+            // other appearance reloads, without awaiting the task.
+            if (this._returningFromPlayer)
+            {
+                this._returningFromPlayer = false;
+                return;
+            }
+
             this._controller.RefreshAsync(0).ConfigureAwait(false);
         }
 
